Measurement labels are placed on every sketch line however short it is, so detailed sketches fill up with text wider than the lines it describes. A layer should be able to leave labels off lines below a chosen map length. Layers that choose nothing must keep every label.

When a line label is built, the only question asked about the two end points is whether they are non-null. Once both exist, the code goes straight on to the centre point for the label. How far apart the points are never matters there, so a tiny jog in a wall is treated exactly like a long facade. Where several short lines meet, their midpoints lie close together and the texts probably overlap.

I want this to be a setting of the layer, and IgnoreAreaMeasurements is already a public settable property for label behaviour, so a second property beside it, MinimumLabelLineLength, fits. A constructor parameter would force every derived layer to change its base call for something most of them will not use. SketchEditLayer, SketchLayer and SketchP2PLayer all call DisplayObjects with elements, a scaling flag and display options, and those calls stay as they are. I measure the distance between the two positions instead of the measured length of the line, because crowding depends on the space the line takes on the map, and a sketch that is not to scale can probably have a measured length quite unlike its drawn one.

Take a line from (0, 0) to (0.3, 0.4), which is 0.5 long. Today it passes the null check and a centre point is computed for its label. With the minimum set to 1.0, 0.5 is below it and the method returns before that. A line from (0, 0) to (3, 4) is 5 long and carries on to the centre point as now. The comparison is strict, so a line of exactly 1.0 keeps its label.

The property starts at zero, and no distance is less than zero, so even a line whose ends coincide goes on as it does today; a negative value behaves the same way. Since the value is read while drawing, setting it does not alter labels already on the map until the next redraw, and I want the property's comment to say so. A test should pin down the default with a zero-length line, plus one line just under, one exactly at and one above a non-zero minimum.

@@ -71,6 +71,13 @@
         /// </summary>
         public bool IgnoreAreaMeasurements { get; set; }
 
+        /// <summary>
+        /// Shortest distance between a line's end points, in map coordinate units, at which the
+        /// line still gets a measurement label. The default of zero labels every line. The value
+        /// is read while drawing, so a change shows up the next time the elements are displayed.
+        /// </summary>
+        public double MinimumLabelLineLength { get; set; }
+
         protected SketchFeatureLayer(ICommandExecutor executor, int compositeId, int layerId, CameraModel camera, bool showSelected, bool displayText, int priority)
             : base(executor, compositeId, layerId, camera, priority)
         {
@@ -135,6 +142,14 @@
 
                 if (startPoint != null && endPoint != null)
                 {
+                    // Lines drawn shorter than the minimum get no label, which keeps dense
+                    // sketches readable. A line of exactly the minimum length is still labelled.
+                    double deltaX = endPoint.X - startPoint.X;
+                    double deltaY = endPoint.Y - startPoint.Y;
+                    double mapLength = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+                    if (mapLength < MinimumLabelLineLength)
+                        return;
+
                     // The label sits at the line's midpoint, rotated to follow the line's
                     // direction.
                     World2DPoint centerPoint = LineCalculationHelper.GetSketchLineCenterPoint(startPoint, endPoint);
